Auxiliary pioneers often serve several months in a row, but the pioneer list offers no easy way to continue them into the next month. To mark last month's auxiliary pioneers again, the user has to open the add dialog, scan every candidate of the month and remember who served before. The list should offer to carry over the nearest earlier month's auxiliary pioneers who can still be added for the selected month. The user should be able to confirm or narrow that short list, and the offer should be unavailable when there is nothing to carry over.

Today the view model keeps one flow for adding auxiliary pioneers. AddAuxiliaryPioneerAsync asks _service.GetAuxiliaryPioneerCandidates for every publisher who may be marked in the selected month. It maps them to PublisherPickerItem and hands the whole list to _dialogs.ShowPublisherPickerAsync. The picked keys then go to _repository.SetAuxiliaryPioneers in one call. Nothing in that flow knows who was an auxiliary pioneer the month before. Yet the view model already has everything needed to find out: _publishers caches the last load, AvailableMonths lists the months with records, most recent first, and _service.Build turns any month into rows that carry a Category.

The gap is therefore not missing data but missing wiring. The rows of any month can be built from the cached publishers, so the previous month's auxiliary pioneers are one Build call away. I want a second command that offers exactly those people. It is limited to those who are still candidates for the selected month, and it goes through the same picker and the same repository write as the existing add.

For the source month I take the nearest earlier month in AvailableMonths. Its documentation says it runs from the most recent month back, so the entry right after the selected month is the closest earlier month with records. I compare with Equals, the same equality that Contains in Reload relies on. When the selected month is the last entry, or is not in the list at all, there is no source. I considered computing the calendar-previous month instead. That would need month arithmetic on ServiceMonthSelection that the view model does not have today. It would also point at a month without records, where Build would produce no auxiliary pioneers anyway. A month with no records in between is rare, and carrying over from the last month that had records is what a user would expect in that case.

The candidates are the intersection of two sets. One is the source month's rows with Category equal to PioneerCategory.Auxiliary and a non-empty PublisherKey, collected into an ordinal HashSet. The other is _service.GetAuxiliaryPioneerCandidates for the selected month. Filtering the selected month's candidates, rather than offering the source month's rows directly, matters. Publishers who are already auxiliary pioneers this month, or who cannot be marked this month, are probably already excluded from the candidates, so the carry-over cannot offer anyone the add dialog would not. The items are mapped to PublisherPickerItem in the same way as in AddAuxiliaryPioneerAsync.

When the computation runs matters as much as what it computes. Rebuild already runs on every change of SelectedMonth. Reload also calls it explicitly when the month stays the same, and in both cases AvailableMonths has already been assigned by then. So Rebuild is the one place to refresh the carry-over. The branch without a month clears it. The branch with a month recomputes it after the rows and StatusText are set. A search or sort change only calls ApplyFilter, and the carry-over does not depend on the filter, so it stays cached there as intended.

The result lives in a private field of picker items, plus an observable CarryOverSourceMonth, so the view can name the source month. Two computed properties sit beside it: a count and CanCarryOverAuxiliaryPioneers. Because those two are computed, I raise their changes by hand. This follows the pattern already used for the sort icons and for CanAddAuxiliaryPioneer. The command's can-execute state depends on the field rather than on an observable property, so a NotifyCanExecuteChangedFor attribute cannot drive it. I call NotifyCanExecuteChanged on the generated CarryOverAuxiliaryPioneersCommand instead. The generated command property creates itself lazily, so touching it during the first Reload from the constructor is safe.

Errors need some thought. Building the source month is extra work that the selected month does not need. If it throws, I do not want the selected month's lists to vanish. Also, Rebuild also runs from the SelectedMonth setter when the browser changes the month, outside Reload's catch. So the carry-over computation gets its own try/catch. It reports the message through _status, clears the source and the candidates, and lets ApplyFilter show the selected month normally. The out anomalies of the source month's Build are discarded. StatusText describes the selected month only, and mixing in another month's anomalies would mislead.

The command mirrors AddAuxiliaryPioneerAsync. It returns early without a month, a source or candidates. It copies the candidates and captures the month and source before awaiting the dialog. A month change while the dialog is open would otherwise replace the field and redirect the write. The title names both months from ServiceMonthNames.Map, joined by an arrow, so the dialog is distinguishable from the plain add dialog. A non-empty result goes through Change with SetAuxiliaryPioneers for the selected month's ServiceYear and Month and true. Change then reloads, and that reload recomputes the offer.

A worked example: AvailableMonths is March, February, January, and March is selected. February's rows include auxiliary pioneers with keys A and B. March's candidates contain A but not B, because B is already marked for March. Today the only route is the add dialog listing every March candidate, with no hint that A served in February. With the change, CarryOverSourceMonth is February, the count is 1 and the picker lists only A. If the user picks A, March gets A through the same repository call the add dialog uses. After the reload A is no longer a March candidate, so the count drops to 0 and the command disables itself.

A second example: with the same months, January is selected. January is the last entry, so there is no source. CarryOverSourceMonth is null, the count is 0 and the command cannot execute. The same holds when the repository has no publishers: AvailableMonths is empty, SelectedMonth is null, and the empty branch of Rebuild clears everything.

Switching the active service year reloads. Whether AvailableMonths then still contains months of the previous year is up to the service and probably not the case. If not, the first month of a service year simply offers no carry-over, which is an acceptable limit rather than a bug here.

Nothing existing changes for callers. AvailableMonths, the two lists, the sort icons, StatusText and IsBusy keep their meaning. The browser wrapper reads those, and the test constructs the view model with the same six arguments. The new property, count and command are purely additive. The wrapper will need to forward them before the desktop view can show the offer, but that is outside this class.

The header comment and the class summary describe what the view model offers, so both gain a sentence about carrying over. The comment on Change stays accurate, since the new command writes through it like the others.

Tests should pin down several points. The source is the next entry of AvailableMonths and none for the oldest month. Only source-month auxiliary pioneers who are current-month candidates are offered. The can-execute state follows the count after a month change and after a write. A cancelled picker writes nothing. A failing source-month build reports through the status reporter but leaves RegularPioneers and AuxiliaryPioneers filled for the selected month.

@@ -5,7 +5,9 @@
  * selected month. A change of month then rebuilds the rows through the pioneer list service, while
  * a search or sort change only refilters the cached rows. Adding or removing auxiliary pioneers
  * writes through the repository and reloads everything, a change of the active service year also
- * reloads, and failures go to the status reporter instead of escaping.
+ * reloads, and failures go to the status reporter instead of escaping. Every rebuild also works out
+ * which auxiliary pioneers of the nearest earlier month with records can be carried over into the
+ * selected month, so they can be marked again through the picker in one step.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,7 +22,8 @@
 /// <summary>
 /// The pioneer list of a month: the full-time pioneers (regular, special, field missionaries) and
 /// the month's auxiliary pioneers, searchable and sortable, with auxiliary pioneers added from
-/// the month's candidates and removed again.
+/// the month's candidates, carried over from the previous month's auxiliary pioneers and removed
+/// again.
 /// </summary>
 public sealed partial class PioneerListViewModel : ObservableObject
 {
@@ -47,6 +50,11 @@
     /// </summary>
     private IReadOnlyList<Publisher> _publishers = [];
     private IReadOnlyList<PioneerListItem> _items = [];
+    /// <summary>
+    /// The previous month's auxiliary pioneers who can be marked again for the selected month,
+    /// already mapped to picker items; every Rebuild recomputes it.
+    /// </summary>
+    private IReadOnlyList<PublisherPickerItem> _carryOverCandidates = [];
 
     public PioneerListViewModel(
         IPublisherRepository repository,
@@ -92,6 +100,13 @@
 
     [ObservableProperty]
     public partial bool IsBusy { get; private set; }
+
+    /// <summary>
+    /// The nearest earlier month with records whose auxiliary pioneers can be carried over, or
+    /// null when the selected month has no such month before it.
+    /// </summary>
+    [ObservableProperty]
+    public partial ServiceMonthSelection? CarryOverSourceMonth { get; private set; }
 
     public AppIcon RegularNameSortIcon => _regularSort.IconFor(NameColumn);
     public AppIcon RegularGroupSortIcon => _regularSort.IconFor(GroupColumn);
@@ -152,6 +167,7 @@
         if (SelectedMonth is not { } month)
         {
             _items = [];
+            UpdateCarryOver(null);
             ApplyFilter();
             return;
         }
@@ -160,7 +176,71 @@
         // Each anomaly the service reports becomes one line of StatusText; a month without
         // anomalies clears it.
         StatusText = anomalies.Count == 0 ? "" : string.Join(Environment.NewLine, anomalies);
+        UpdateCarryOver(month);
         ApplyFilter();
+    }
+
+    /// <summary>
+    /// Recomputes the carry-over offer for the given month; without a month, or without an
+    /// earlier month with records, there is nothing to carry over.
+    /// </summary>
+    private void UpdateCarryOver(ServiceMonthSelection? month)
+    {
+        IReadOnlyList<PublisherPickerItem> candidates = [];
+        ServiceMonthSelection? source = month is { } m ? FindPreviousMonth(m) : null;
+        if (month is { } current && source is { } previous)
+        {
+            try
+            {
+                candidates = FindCarryOverCandidates(current, previous);
+            }
+            catch (Exception ex)
+            {
+                // A failure here only loses the carry-over offer; the selected month's rows are
+                // already built and still show.
+                source = null;
+                _status.Report(StatusSeverity.Error, ex.Message);
+            }
+        }
+
+        _carryOverCandidates = candidates;
+        CarryOverSourceMonth = source;
+        // Both are computed from the field, so their changes and the command's can-execute state
+        // are raised by hand.
+        OnPropertyChanged(nameof(CarryOverCandidateCount));
+        OnPropertyChanged(nameof(CanCarryOverAuxiliaryPioneers));
+        CarryOverAuxiliaryPioneersCommand.NotifyCanExecuteChanged();
+    }
+
+    private ServiceMonthSelection? FindPreviousMonth(ServiceMonthSelection month)
+    {
+        // AvailableMonths runs from the most recent month back, so the entry after the selected
+        // month is the nearest earlier month with records; the oldest month has none.
+        for (var i = 0; i < AvailableMonths.Count - 1; i++)
+        {
+            if (AvailableMonths[i].Equals(month))
+            {
+                return AvailableMonths[i + 1];
+            }
+        }
+
+        return null;
+    }
+
+    private List<PublisherPickerItem> FindCarryOverCandidates(ServiceMonthSelection month, ServiceMonthSelection source)
+    {
+        // The source month's anomalies belong to that month, so they are discarded rather than
+        // shown in StatusText.
+        var previousKeys = _service.Build(_publishers, source, out _)
+            .Where(i => i.Category == PioneerCategory.Auxiliary && !string.IsNullOrEmpty(i.PublisherKey))
+            .Select(i => i.PublisherKey)
+            .ToHashSet(StringComparer.Ordinal);
+        // Only the selected month's candidates are offered, so nobody appears here who couldn't
+        // also be picked through AddAuxiliaryPioneer.
+        return _service.GetAuxiliaryPioneerCandidates(_publishers, month)
+            .Where(c => previousKeys.Contains(c.PublisherKey))
+            .Select(c => new PublisherPickerItem(c.PublisherKey, c.DisplayName, c.GroupLabel))
+            .ToList();
     }
 
     private void ApplyFilter()
@@ -219,6 +299,11 @@
 
     public bool CanAddAuxiliaryPioneer => SelectedMonth is not null;
 
+    /// <summary>How many of the source month's auxiliary pioneers can be carried over.</summary>
+    public int CarryOverCandidateCount => _carryOverCandidates.Count;
+
+    public bool CanCarryOverAuxiliaryPioneers => _carryOverCandidates.Count > 0;
+
     /// <summary>Marks the publishers picked from the month's candidates as auxiliary pioneers.</summary>
     [RelayCommand(CanExecute = nameof(CanAddAuxiliaryPioneer))]
     private async Task AddAuxiliaryPioneerAsync()
@@ -254,6 +339,31 @@
     }
 
     /// <summary>
+    /// Marks the publishers picked from the previous month's auxiliary pioneers as auxiliary
+    /// pioneers of the selected month as well.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCarryOverAuxiliaryPioneers))]
+    private async Task CarryOverAuxiliaryPioneersAsync()
+    {
+        // The month, its source and the candidates are captured before the dialog opens, so a
+        // month change while it is open can't redirect the write.
+        if (SelectedMonth is not { } month || CarryOverSourceMonth is not { } source || _carryOverCandidates.Count == 0)
+        {
+            return;
+        }
+
+        var candidates = _carryOverCandidates.ToList();
+        var title = $"{ServiceMonthNames.Map[source.Month]} → {ServiceMonthNames.Map[month.Month]}";
+        var keys = await _dialogs.ShowPublisherPickerAsync(title, candidates);
+        // As with AddAuxiliaryPioneer, an empty result writes nothing, and the reload after the
+        // write recomputes the offer.
+        if (keys.Count > 0)
+        {
+            Change(() => _repository.SetAuxiliaryPioneers(keys, month.ServiceYear, month.Month, true));
+        }
+    }
+
+    /// <summary>
     /// Runs a repository write and then reloads so the lists show the stored state; if the write
     /// throws, its message is reported and no reload happens. Reload reports its own errors.
     /// </summary>
